The end sequence stalls when an armature has none of the clip names the script expects. The left side looks only for "Step" or "Step1" and the right side only for "Step" or "newAnimation". If a new end animation uses any other clip name, that armature never plays and never completes. The right side never appears, and the scene waits for the skip button forever.

Designers should be able to set the clip names per side in the Inspector. An armature without a matching clip should play its first clip instead. A side with nothing to play should be passed over, so the sequence always finishes. Today's default names must keep working.

The sequence is a chain of callbacks. The title shake's completion calls OnDoTextComplete. That shows the left side and plays the first of "Step" or "Step1" on the left armature. The left armature's COMPLETE event then shows the right side and plays "Step" or "newAnimation" there. The right armature's COMPLETE event sets _isAnimFinish, which Update waits for. Every link depends on the previous armature really playing a clip, because only a playing clip can raise COMPLETE.

The gap is in the two if/else-if lookups. They are hard-coded to two names each and have no final branch. The comment in OnDoTextComplete already admits it: if neither name exists, the left armature is not played from there. In that case nothing ever fires OnLeftBoneAnimComplete. The right side stays inactive, _isAnimFinish stays false, and Update never loads the entry scene. The right lookup has the same hole, and there it means the sequence never counts as finished. The only way out is the skip button. This is easy to hit, because every new end prefab has to use exactly these literals.

Take a left armature with clips "Idle" and "Step1". Today "Step1" plays once and the chain continues, and the new code must do exactly the same. Now take a left armature whose only clip is "Walk". Today the left armature plays nothing and the sequence stalls after the title shake. With the new lines and default settings, "Walk" plays once, its completion starts the right side, and the sequence ends as usual.

I want the candidate names to become data on the component: two serialized string arrays, one per side. They are initialised to { "Step", "Step1" } for the left and { "Step", "newAnimation" } for the right, in the order the current code tries them. Unity fills a serialized field that is missing from existing scene and prefab data with its initializer. Existing end prefabs therefore keep the same lookup order without being touched. A left armature that has "Step" still plays "Step", which is what the end-of-plate test expects to read back from the left object.

Next to the arrays goes a bool, on by default, that falls back to the armature's first clip when no candidate matches. I prefer falling back to the first entry of animationNames over inventing a new default name. The armature itself declares that list, so index 0 is a clip that certainly exists. The bool lets a designer turn the fallback off when an armature's first clip is something unsuitable, such as a looping idle.

Even with the fallback on, an armature can have an empty animationNames list, and with it off the candidates can all miss. For both cases the chain has to move on rather than wait for an event that cannot come. A left side with nothing to play starts the right side immediately from OnDoTextComplete. A right side with nothing to play sets _isAnimFinish at once, and Update then hands over to VoiceManager as before. I considered a timer-based timeout instead. It would add a second way for the sequence to end that can race the real COMPLETE events, and it would still hold the screen for the timeout length. The direct hand-off is exact and costs nothing.

To avoid writing the lookup twice more, I put it in one private helper. It takes an armature and a name array, tries each non-empty name against animationNames, and plays the first match with play times 1, as the current calls do. If nothing matches and the fallback is on, it plays the first clip. It returns whether anything was played. A null array is treated as no candidates, so a cleared Inspector field falls straight to the fallback rule instead of throwing.

The right-side start also moves into its own private method. That is needed because two paths now start the right side: the normal path through the left armature's completion, and the hand-off when the left has nothing to play. The method activates animationRight, plays it, and plays the right armature's clip through the helper, or marks the sequence finished. OnLeftBoneAnimComplete keeps its replay of the left armature's last state with play times -1, then calls the new method. The replay now runs just before the right side is activated rather than just after. The two calls touch different objects, so the swap should be harmless. The hand-off path deliberately skips that replay, because lastAnimationState would be null when the left armature never played.

OnRightBoneAnimComplete, Update, the skip button, SetColor and SetBtnColor stay as they are. Callers only use SetBtnColor and the public fields imgs, animationLeft and animationRight, and none of those change. The new fields are private and serialized, like _btnSkip and _txtTitle, so nothing outside the Inspector depends on their names.

Two comments become false and need rewriting. The header describes the chain without any notion of configured names, fallback or skipped sides. The comment in OnDoTextComplete describes the fixed Step/Step1 lookup. The header gets a sentence on how each armature's clip is chosen and that a side with nothing to play is passed over. The OnDoTextComplete comment is replaced by one explaining why the right side starts at once when the left plays nothing.

A test should pin down three things. First, the default names still pick "Step" on both sides. Second, a left armature whose clips match no candidate still plays its first clip and later activates the right side. Third, with the fallback off and no match on the left, animationRight becomes active and playing right after the title shake completes. A fourth case worth covering is the right side with nothing to play, where the entry scene must still load once VoiceManager reports its voices finished.

@@ -1,7 +1,10 @@
 /*
  * Plays the end sequence as a chain: the title fades in and shakes, the shake's completion starts
  * the left Animation and armature, the left armature's completion starts the right side, and the
- * right side's completion marks the sequence done. Update then waits for VoiceManager to report
+ * right side's completion marks the sequence done. Each armature plays the first of its configured
+ * clip names that it has, or its first clip when none matches and the fallback is on; a side with
+ * nothing to play is passed over at once so the chain cannot stall. Update then waits for
+ * VoiceManager to report
  * its voices finished before loading the entry scene and destroying this object a second later.
  * The skip button does the same at once and stops pending voices. SetColor and SetBtnColor tint
  * the listed images and the skip button.
@@ -23,6 +26,11 @@
     //DB骨骼动画
     private UnityArmatureComponent _leftBone;
     private UnityArmatureComponent _rightBone;
+    //左右骨骼动画的候选片段名,按顺序播放第一个存在的
+    [SerializeField] private string[] _leftClipNames = { "Step", "Step1" };
+    [SerializeField] private string[] _rightClipNames = { "Step", "newAnimation" };
+    //候选片段都不存在时是否改播骨骼的第一个片段
+    [SerializeField] private bool _fallbackToFirstClip = true;
     //是否播放完成
     private bool _isAnimFinish; 
     public Image[] imgs;
@@ -46,16 +54,12 @@
     {
         animationLeft.gameObject.SetActive(true);
         animationLeft.Play();
-        // The clip is looked up as Step, then Step1; if neither exists the left armature is not
-        // played from here.
-        if (_leftBone.animation.animationNames.Contains("Step"))
+        // When the left armature has nothing to play its completion never comes, so the right side
+        // starts straight away instead.
+        if (!PlayFirstClip(_leftBone, _leftClipNames))
         {
-            _leftBone.animation.Play("Step", 1);
+            StartRightSide();
         }
-        else if (_leftBone.animation.animationNames.Contains("Step1"))
-        {
-            _leftBone.animation.Play("Step1", 1);
-        }  
     }
 
     void Update()
@@ -72,24 +76,51 @@
 
     private void OnLeftBoneAnimComplete(string type, EventObject eventObject)
     {
+        // Play times -1 lets DragonBones use the clip's own default play count.
+        _leftBone.animation.Play(_leftBone.animation.lastAnimationState.name, -1);
+        StartRightSide();
+    }
+
+    private void StartRightSide()
+    {
         animationRight.gameObject.SetActive(true);
         animationRight.Play();
-        // Play times -1 lets DragonBones use the clip's own default play count.
-        _leftBone.animation.Play(_leftBone.animation.lastAnimationState.name, -1);
-        if (_rightBone.animation.animationNames.Contains("Step"))
+        // With nothing to play on the right no completion event arrives, so the sequence counts
+        // as finished at once.
+        if (!PlayFirstClip(_rightBone, _rightClipNames))
         {
-            _rightBone.animation.Play("Step", 1);
+            _isAnimFinish = true;
         }
-        else if (_rightBone.animation.animationNames.Contains("newAnimation"))
-        {
-            _rightBone.animation.Play("newAnimation", 1);
-        }  
     }
 
     private void OnRightBoneAnimComplete(string type, EventObject eventObject)
     {
         _isAnimFinish = true;
         _rightBone.animation.Play(_rightBone.animation.lastAnimationState.name,-1);
+    }
+
+    // Plays the first candidate clip the armature has, once. When none matches and the fallback
+    // is on, the armature's first clip plays instead. Returns false when nothing was played.
+    private bool PlayFirstClip(UnityArmatureComponent bone, string[] clipNames)
+    {
+        var names = bone.animation.animationNames;
+        if (clipNames != null)
+        {
+            foreach (string clipName in clipNames)
+            {
+                if (!string.IsNullOrEmpty(clipName) && names.Contains(clipName))
+                {
+                    bone.animation.Play(clipName, 1);
+                    return true;
+                }
+            }
+        }
+        if (_fallbackToFirstClip && names.Count > 0)
+        {
+            bone.animation.Play(names[0], 1);
+            return true;
+        }
+        return false;
     }
 
     private void OnBtnSkipClick()
